When a type's members are matched against a loaded file, one member can end up taking two saved entries. Suppose a member was renamed and lists its old name as a previous name, and the file holds entries under both names, for example because another member once had that old name and was later removed. The renamed member is then matched twice. The removed member's data gets loaded into it, and its own data may be overwritten.

A member should take at most one saved entry. A match on the current name should always beat a match on a previous name. Any saved entry left without a member should fail with the existing "cannot find previously saved member" error instead of being loaded silently into the wrong place.

LoadLookup reads the saved member count and then reads each name and id pair in file order. For each pair it looks up a record straight away. It tries the current names first (`memberName`) and falls back to any record whose `previousMemberNames` contains the saved name. Once it has a record it sets `record.id`, adds it to `_recordsById` and appends it to `_loadedRecords`. Load later walks `_loadedRecords` in that order and calls `SetValue` once per entry that is not an event.

Nothing stops the same record from being picked twice. Both lookups search all of `_records`, with no regard to what earlier entries already claimed. The previous-name fallback is also judged one entry at a time, so it cannot know that a later entry in the file will claim the same record by its current name.

Take a file that holds entries "a" with id 0 and "b" with id 1. Member "a" was removed from the type, and member "b" lists "a" as a previous name. Today "a" finds no current name, falls back and matches "b". Then "b" matches "b" by name. `_loadedRecords` becomes [b, b], `b.id` ends at 1, and `_recordsById` maps both 0 and 1 to the same record. On load the removed member's data goes into "b" and is then overwritten. If the entries are in the opposite order, the old data is written last and wins. Either way the removed member's data vanishes with no error, which is exactly what the doc comment promises cannot happen. A member with two previous names that both appear in a file fails the same way.

The fix is to decide all matches before committing any of them. I read every name and id pair into two arrays first, keeping the per-entry yield. Then I make one pass that matches current names and records each matched member in a set of taken records. Current names are unique, because the constructor's `savedBy` check rejects a name saved twice along the hierarchy, so this pass cannot collide with itself. A second pass handles the entries still without a record. Each one tries previous names, but only among records not yet taken, and it takes the record it finds. An entry that still has no record throws `SaverCannotFindPreviouslySavedMemberException` with the type and the saved name, the same way a missing member throws today. The last pass assigns ids, fills `_recordsById` and appends to `_loadedRecords` in file order. That order matters because Load reads the data in file order.

With the example above, the first pass gives "b" to entry "b". The second pass looks for an untaken record with previous name "a", finds none and throws for "a". A plain rename where only "a" is in the file still works: "a" has no current match, "b" is untaken, so "b" gets id 0 and loads the data.

I considered simply throwing whenever a record is matched a second time during the existing single loop. That depends on file order, though. If "a" comes first, it steals "b" by previous name, and the error is then raised against "b", whose data does belong to that member. The error should name the entry that truly has no home, and only a current-names-first pass gets that right. I put the previous-name search in a small private helper that takes the set of taken records, so the matching passes stay short.

Callers see no difference for files that load today without this collision. The ids, the lookup table and the load order come out the same. One difference is that a missing member now throws only after all pairs have been read instead of in the middle. Since the exception aborts the load either way, that should not matter to TypeRecord, which probably just drives the enumerator. Records absent from the file still keep id -1.

A test should save a type with members "a" and "b", then load it into a version where "a" is removed and "b" lists "a" as a previous name, and expect the exception for "a", with the file in either order. A second test should cover a plain rename and check that the value arrives. A third should give one member two previous names that both appear in the file and expect the exception for the second one.

@@ -120,8 +120,10 @@
         }
 
         /// <summary>
-        /// Matches each saved name to a member by its current or a previous name. A saved member
-        /// that is gone throws, so its data is not dropped silently.
+        /// Matches each saved name to a member, first by current names and then by previous names
+        /// among the members still unmatched, so a member takes at most one saved entry. A saved
+        /// member that is gone, or that would only match a member already taken, throws, so its
+        /// data is not dropped or loaded into another member silently.
         /// </summary>
         public IEnumerator LoadLookup(SaveReader saveReader)
         {
@@ -137,22 +139,45 @@
 
             yield return null;
 
-            for (var i = 0; i < count; i++)
-            {
-                var memberName = saveReader.ReadStringValue();
-                var memberId = saveReader.ReadIntValue();
-
-                var record = _records.FirstOrDefault(r => r.memberName == memberName) ??
-                    _records.FirstOrDefault(r => r.previousMemberNames != null && r.previousMemberNames.Contains(memberName));
-                if (record == null)
-                    throw new SaverCannotFindPreviouslySavedMemberException(_type, memberName);
-
-                record.id = memberId;
-                _recordsById.Add(memberId, record);
-                _loadedRecords.Add(record);
+            var memberNames = new string[count];
+            var memberIds = new int[count];
+
+            for (var i = 0; i < count; i++)
+            {
+                memberNames[i] = saveReader.ReadStringValue();
+                memberIds[i] = saveReader.ReadIntValue();
 
                 yield return null;
             }
+
+            // Current names win wherever they stand in the file, so a member renamed into the
+            // name of a removed member is not claimed twice.
+            var matched = new MemberRecord[count];
+            var taken = new HashSet<MemberRecord>();
+
+            for (var i = 0; i < count; i++)
+            {
+                var memberName = memberNames[i];
+                matched[i] = _records.FirstOrDefault(r => r.memberName == memberName);
+                if (matched[i] != null) taken.Add(matched[i]);
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                if (matched[i] != null) continue;
+
+                matched[i] = FindByPreviousName(memberNames[i], taken);
+                if (matched[i] == null)
+                    throw new SaverCannotFindPreviouslySavedMemberException(_type, memberNames[i]);
+                taken.Add(matched[i]);
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                matched[i].id = memberIds[i];
+                _recordsById.Add(memberIds[i], matched[i]);
+                _loadedRecords.Add(matched[i]);
+            }
         }
 
         public MemberRecord GetRecord(int id)
@@ -163,6 +188,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The first member not matched yet that was saved before under the given name, or null.
+        /// </summary>
+        private MemberRecord FindByPreviousName(string memberName, HashSet<MemberRecord> matchedRecords)
+        {
+            return _records.FirstOrDefault(r => !matchedRecords.Contains(r) &&
+                r.previousMemberNames != null && r.previousMemberNames.Contains(memberName));
         }
 
         /// <summary>
